Parsing action words from text that came from CRLF files gives different results for different actions. ToActionType accepts a trailing carriage return after the check and fold words, but the same input for call, raise or bet returns null. "Folds\r" parses, while "calls\r" and "Bets\r" are silently dropped. ToShorActionAbbr throws on any word with a trailing carriage return, even "Check\r". Both parsers should ignore one trailing carriage return for every action and in every spelling they already accept. Otherwise, actions at the end of a line get lost or abort parsing, depending on which action it is.

ToActionType is one large switch on the raw string. The check and fold groups each list eight labels: the four capitalized/lowercase and singular/plural spellings, plus the same four with "\r" appended. The call, raise and bet groups list only the four plain spellings. Its comment states the asymmetry openly: "Folds\r" parses but "call\r" returns null. ToShorActionAbbr switches on the raw string as well and has no "\r" labels at all.

The "\r" labels were probably added because words were being read from text split on '\n' out of CRLF files. In such text, whatever word ends a line keeps its carriage return. They were most likely added only for the two words that happened to show up at line ends in the data the author had. Nothing in these methods makes the return character more legitimate after "check" than after "call". The other three actions just miss the tolerance. ToActionType also fails quietly: it returns null rather than throwing, so a "calls\r" token looks exactly like a word that is not an action.

Two examples show the difference. Today, ToActionType("Folds\r") gives ActionTypes.Fold, while ToActionType("Calls\r") gives null. ToShorActionAbbr("Check\r") throws ArgumentException with "Check\r" as the message. After the fix, these give Fold, Call and "X". ToActionType("call\r\r") gives null both before and after, because only one carriage return is forgiven.

One way to fix ToActionType is to keep the existing style and add four more "\r" labels to each of the call, raise and bet groups. That adds twelve labels, and any future spelling has to be entered twice again. The same labels would also have to be added to ToShorActionAbbr. I prefer to normalise the input once, before the switch. A small private helper, StripCarriageReturn, removes a single trailing '\r' if there is one and otherwise returns the string unchanged. Both parsers switch on its result. After that, the explicit "\r" labels in the check and fold groups could match only a doubled return, so they go away. Each group is left with just its four real spellings, and the switch lists exactly the vocabulary the helpers produce.

I strip exactly one '\r' rather than trimming all whitespace. TrimEnd() would also accept trailing spaces, tabs and repeated returns. That would quietly turn inputs like "bet " into actions, and today those return null. That is a wider change than the problem calls for. Removing one '\r' reproduces precisely what the check and fold labels already accepted, and extends it to the other three actions. A lone '\n' is not handled today for any action, and I leave that alone.

Null must keep working. A null string matches no label today, so ToActionType returns null and ToShorActionAbbr falls to its default and throws ArgumentException(null). The helper checks for null before calling EndsWith and returns null unchanged, so both outcomes stay the same. I use EndsWith with the string "\r" and StringComparison.Ordinal. The ordinal comparison avoids any culture-dependent matching of the control character. The string overload also avoids relying on a char overload that older frameworks lack. System is already imported, so no new using is needed.

In ToShorActionAbbr, the default branch still builds the exception from the original actionStr, not the stripped value. A rejected "Bets\r" therefore reports exactly what the caller passed, as it does now. Case sensitivity does not change in either method. "bet\r" still throws in ToShorActionAbbr because "bet" was never accepted there, and "CALL\r" still returns null from ToActionType.

The comments must follow the code. The ToActionType comment currently says the return is accepted only for check and fold. It should instead say that one trailing carriage return is ignored for every action, and that a doubled one still fails. The ToShorActionAbbr comment should mention the optional return and note that the exception carries the original input. The file header says that two helpers read words back. It should add that they ignore one trailing carriage return. I also mark the new helper NoInlining, like every other method in the class.

Callers see a difference only for inputs that previously failed. Every string that parsed before still parses to the same action or letter, and every plain input that returned null or threw still does. The visible changes are these: ToActionType now returns Call, Raise or Bet for those words with one trailing "\r" instead of null. ToShorActionAbbr now returns a letter instead of throwing for the five capitalized words with one trailing "\r". The formatting methods and the family checks are untouched.

Tests should pin down several cases. Each of the twenty spellings with a single trailing "\r" should parse to its action, including "calls\r", "Raise\r" and "bets\r", which fail today. Doubled returns should still give null. Null input should still give null from ToActionType and throw from ToShorActionAbbr. ToShorActionAbbr("Raise\r") should give "R", while ToShorActionAbbr("raise\r") should still throw with "raise\r" as the message. A round trip through ToLongAbbrLowCaseS followed by ToActionType, with and without an appended "\r", should give back the original action for all five values.

@@ -2,9 +2,10 @@
  * Converts poker actions to and from text and sorts them into two families: check/bet, and
  * fold/call/raise. GetAnalogActionTypes and IsAnalogueTo both use that split. The text helpers
  * give each action a capitalized word, a lowercase word, a lowercase plural or a single letter,
- * and two helpers read words back. Each method is a stateless switch. Enum values outside the five
- * handled ones throw, except in IsRaiseGroup and IsFoldOrCheck (which return false) and in
- * ToActionType, which returns null for any unmatched string.
+ * and two helpers read words back, ignoring one trailing carriage return. Each method is a
+ * stateless switch. Enum values outside the five handled ones throw, except in IsRaiseGroup and
+ * IsFoldOrCheck (which return false) and in ToActionType, which returns null for any unmatched
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToShorActionAbbr(this string actionStr)
         {
-            // Accepts only the exact capitalized words that ToLongAbbr produces and maps them to
-            // ToShortAbr's letters, so "Check" gives "X". Inputs such as "bet" or "Bets" throw,
-            // with the input as the exception message.
-            switch (actionStr)
+            // Accepts only the exact capitalized words that ToLongAbbr produces, optionally followed
+            // by one carriage return left by CRLF line endings, and maps them to ToShortAbr's
+            // letters, so "Check" and "Check\r" both give "X". Inputs such as "bet" or "Bets" throw,
+            // with the original input as the exception message.
+            switch (StripCarriageReturn(actionStr))
             {
                 case "Bet":
                     return "B";
@@ -176,9 +178,9 @@
         {
             // Exact, case-sensitive match on capitalized or lowercase, singular or plural forms.
             // Mixed case such as "CALL" returns null instead of throwing, and so does a null
-            // string, since it matches no case. A trailing carriage return is accepted only for
-            // check and fold forms, so "Folds\r" parses but "call\r" returns null.
-            switch (actionStr)
+            // string, since it matches no case. One trailing carriage return is ignored for every
+            // action, so "Folds\r" and "call\r" both parse, but "call\r\r" still returns null.
+            switch (StripCarriageReturn(actionStr))
             {
                 case "Call":
                 case "calls":
@@ -194,10 +196,6 @@
                 case "check":
                 case "checks":
                 case "Checks":
-                case "check\r":
-                case "checks\r":
-                case "Check\r":
-                case "Checks\r":
                     return ActionTypes.Check;
                 case "Bet":
                 case "bet":
@@ -208,10 +206,6 @@
                 case "fold":
                 case "folds":
                 case "Folds":
-                case "fold\r":
-                case "folds\r":
-                case "Fold\r":
-                case "Folds\r":
                     return ActionTypes.Fold;
                 default:
                     return null;
@@ -241,5 +235,15 @@
             // check/bet.
             return type == ActionTypes.Fold || type == ActionTypes.Check;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripCarriageReturn(string actionStr)
+        {
+            // Drops a single trailing carriage return left by CRLF line endings, so every action
+            // word parses the same way at the end of a line. Null and other strings pass through.
+            if (actionStr != null && actionStr.EndsWith("\r", StringComparison.Ordinal))
+                return actionStr.Substring(0, actionStr.Length - 1);
+            return actionStr;
+        }
     }
 }
